The result grid shows three columns per row: the message, the validation type text and the registry text. The last two are computed from the raw message type and registry. When code changes MessageType or Registry on an existing row, only the raw property's name is announced as changed, so anything bound to the visible "Valideringstyp" or "Register" columns keeps showing the old text until something else forces a refresh. Any change to MessageType or Registry should also announce a change to the text computed from it, so bound views stay correct without a manual rebind.

The class is a row in a results list that a view binds to. Every settable property stores its field and then calls FirePropertyChanged with its own name. FirePropertyChanged is public and raises PropertyChanged once, for exactly the name it is given, and only when someone is subscribed.

The row has two read-only properties, ValidationTypeDisplay and RegistryDisplay, that carry display names and are meant to be the visible columns. MessageType and Registry are both marked Browsable(false). ValidationTypeDisplay returns EnumHelper.GetDescription(MessageType) each time it is read. RegistryDisplay returns EnumHelper.GetDescription(regi). Neither has a setter, and nothing in the class ever raises PropertyChanged under either name. The doc comments above them say so plainly. That is the weakness: the two columns a user actually sees are derived values, and the change notification never names them.

Take a row created with only a message, so MessageType is ERROR and Registry is NONE. A view subscribes, and later some code sets item.MessageType = E.MessageType.VALIDATION. Today the handler gets one event, with PropertyName "MessageType", and nothing else. A binding that listens per property name and is attached to ValidationTypeDisplay sees no change, so the cell keeps the ERROR description. Setting item.Registry to another registry gives the same result: one "Registry" event, and the "Register" cell goes stale. Message is the only visible column that refreshes correctly, because its setter announces its own name.

I want every change to a raw property to be followed by a change for each display property computed from it. For MessageType that means "MessageType" then "ValidationTypeDisplay". For Registry it means "Registry" then "RegistryDisplay". The order matters: the raw name comes first, so a listener that reacts to "MessageType" sees the same event it sees today, followed by one extra event. Message, Value, Key and Action have no derived display property, so they keep raising exactly one event each.

The code offers two places to put this. The obvious one is the setters: have the MessageType setter call FirePropertyChanged twice, and do the same in the Registry setter. That works for the setters, but FirePropertyChanged is public. Any code that updates a row some other way and then calls FirePropertyChanged("Registry") would still leave the display cell stale. The dependency is really a fact about how the display properties are computed, not about who happened to change the field. So I keep the knowledge in one place, inside FirePropertyChanged. After raising the given name, it asks a small private static lookup which display properties depend on that name and raises each of them. The setters stay as they are, and any caller of FirePropertyChanged gets the same correct behaviour.

The lookup is a switch on the property name. "MessageType" maps to ValidationTypeDisplay, "Registry" maps to RegistryDisplay, and anything else maps to an empty array. A switch on a string in C# sends null to the default branch, so FirePropertyChanged(null) or FirePropertyChanged(string.Empty) still raises one event with that name and nothing more. Binding frameworks commonly read a null or empty name as "everything changed", which already covers the display columns, so nothing extra is wanted there. I write the names as string literals, matching how every setter in the file already names itself, rather than switching styles halfway through the file.

Raising more than one event from a single call exposes a small hazard in the present body. It tests this.PropertyChanged for null and then invokes this.PropertyChanged again. With a single invocation that is harmless in practice. Once I invoke a second time, a handler that unsubscribes while handling the first event could leave the field null before the second call, and that call would throw a NullReferenceException. So the new body reads the event into a local handler once, returns early when it is null, and uses that same local for the raw event and every dependent event. This is not a general hardening pass. It is needed because the method now raises several events in a row. The early return keeps the documented behaviour that a change with no subscribers only updates the field, and I keep that sentence in the comment.

Both doc comments on the display properties become false and have to change. ValidationTypeDisplay's comment currently says no change event is ever raised under its name, only "MessageType". RegistryDisplay's says it raises no event of its own. Both will now say that the property is still computed on every read and has no setter, but that a change announced for MessageType (or Registry) is followed by a change announced under the display property's own name. RegistryDisplay still reads the regi field directly. Registry's getter returns that same field, so the value a listener reads after the event matches what was just set.

The constructors need no change. Their comment says that no handler can be attached yet, so the setter calls raise no events, and that stays true: the local handler is null during construction, so the method returns before raising anything, dependents included. The existing calls from the mediators and models, which use both the five-argument form and the named key: argument, build rows exactly as before. Callers get the same fields, defaults, ToString text and Action default. The only difference a caller can observe is the extra dependent event when MessageType or Registry changes on a subscribed row.

Could anything rely on there being just one event per set? A handler that counts events or logs them would now see two for those two properties. That is the intended difference, and the raw-name event still arrives first and unchanged. A list wrapper that turns each PropertyChanged into an item-changed notification will probably refresh that row twice. For a results grid that is cheap and harmless.

I considered skipping the event when the new value equals the old one, but that is a separate concern. It would also change the event count for plain Message or Key sets, which nothing here asks for, so I leave the setters' unconditional raise alone.

Under the new lines, the earlier example plays out as follows. A row with MessageType ERROR and Registry NONE has a subscriber attached, and MessageType is set to VALIDATION. The handler receives "MessageType" and then "ValidationTypeDisplay", and reading ValidationTypeDisplay at that point returns the VALIDATION description. Setting Registry afterwards gives "Registry" then "RegistryDisplay". Setting Key gives only "Key", as today.

A test should subscribe to PropertyChanged and record the names in order. It should check that setting MessageType yields exactly the sequence "MessageType", "ValidationTypeDisplay", and that setting Registry yields exactly "Registry", "RegistryDisplay". Setting Message, Value, Key or Action should each yield a single event with the property's own name. Calling FirePropertyChanged(null) should yield one event whose name is null. A handler that unsubscribes itself during the "MessageType" event should not cause an exception. A row built through either constructor without subscribers should carry its values and raise nothing. ToString should keep producing "Meddelande: " followed by the message, ", Typ: ", the type description, ", Register: " and the registry description, unchanged.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Computed on every read from MessageType through EnumHelper.GetDescription; no change
-        /// event is ever raised under this property's name, only "MessageType".
+        /// Computed on every read from MessageType through EnumHelper.GetDescription. It has no
+        /// setter, but every change announced for "MessageType" is followed by a change announced
+        /// under this property's name, so a bound cell shows the new text.
         /// </summary>
         [DisplayName("Valideringstyp")]
         public string ValidationTypeDisplay
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Reads the regi field directly on each access; like ValidationTypeDisplay it has no
-        /// setter and raises no event of its own.
+        /// setter, and every change announced for "Registry" is followed by a change announced
+        /// under this property's name.
         /// </summary>
         [DisplayName("Register")]
         public string RegistryDisplay
@@ -154,9 +156,35 @@
         public void FirePropertyChanged(string prop)
         {
             // With no subscribers the event is null, so a property change then only updates the
-            // field.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            // field. The handler is read once, since several events may be raised below and a
+            // subscriber may detach itself while handling the first one.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(prop));
+
+            // Display properties computed from the changed property are announced after it, so
+            // views bound to the visible columns refresh their text as well.
+            foreach (string dependent in GetDependentDisplayProperties(prop))
+                handler(this, new PropertyChangedEventArgs(dependent));
+        }
+
+        /// <summary>
+        /// Names the display properties whose text is computed from the given property. Unknown,
+        /// null or empty names have no dependents.
+        /// </summary>
+        private static string[] GetDependentDisplayProperties(string prop)
+        {
+            switch (prop)
+            {
+                case "MessageType":
+                    return new[] { "ValidationTypeDisplay" };
+                case "Registry":
+                    return new[] { "RegistryDisplay" };
+                default:
+                    return new string[0];
+            }
         }
     }
 
